An input entry can hold nested entries to any depth, but code that wants the entry for one particular input name has to walk the tree itself. Let callers ask an entry for the one with a given name, leaving the serialized form unchanged.

InputEntry exposes its nested nodes only as the plain children list, and inputName is just a stored string. Nothing connects the two. Anyone holding a root and wanting one named input has to write the recursion, including the case where children is null because an entry has no nested nodes. InputForm carries a list of InputEntry called entries, so form handling is probably where such a walk is needed.

I put the search on InputEntry itself because each node already holds both things it needs: its own name and its own children. The search includes the entry it is called on. That keeps the recursion to a single method and lets a caller with several top-level entries ask each one in turn. A dictionary keyed by name would be faster on large trees, but children is a mutable list with a public setter, so an index could go stale without notice. A method is also the safe shape for the XML side: XmlSerializer writes public fields and properties, so the ProtoMember and XML attributes on the existing members stay as they are.

Take a root named "server" with a child "storage" that has a child "mountPath". Today the last one is reached by root.children[0].children[0], which depends on position. With the new method, root.FindEntry("mountPath") returns that same object, root.FindEntry("server") returns the root, and root.FindEntry("MountPath") returns null because the comparison is exact.

Names are not forced to be unique, so the order has to be defined: the entry itself first, then each child's whole subtree in list order. I state that on inputName too, since that is where someone choosing names will look. A null argument matches the first entry without a name, and a null item in the list is passed over. A test should pin down a grandchild match, a duplicate name in two branches, a miss, and a leaf whose children is null. A cycle would recurse without end, so I rely on the data being a real tree.

@@ -110,6 +110,25 @@
         }
 
         /// <summary>
+        /// Searches this entry, then each child's subtree in list order, for an exact inputName
+        /// match. Returns the first match or null. A null name matches an entry without a name.
+        /// </summary>
+        public InputEntry FindEntry(string name) {
+            if (this.inputNameField == name) {
+                return this;
+            }
+            if (this.childrenField != null) {
+                foreach (InputEntry child in this.childrenField) {
+                    InputEntry match = child == null ? null : child.FindEntry(name);
+                    if (match != null) {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// As an XML attribute the enum is written by member name, so renaming an InputControlType
         /// member changes the XML text that readers must match.
         /// </summary>
@@ -125,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// The name that FindEntry looks for. It is not checked for uniqueness within a tree, so
+        /// with duplicates FindEntry returns the first one it reaches.
+        /// </summary>
         [ProtoMember(0xBB5175)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string inputName {
